Loading another journal's postings while an earlier load is still running can leave both journals' postings in the grid together. The grid should end up with only the postings of the journal requested last. An abandoned earlier load should be cancelled, so users never read a mixed list.

OnLoadData empties the FinanceJournalPostings set and then starts a query for the current JournalNo. The clearing is meant to keep a previously shown journal's postings from sitting beside the new ones, but it only removes what has already arrived. Load is asynchronous and its return value is dropped, so a query that is still on its way when OnLoadData runs again delivers its postings into the same set after the clearing.

Take JournalNo 10 with a slow query, followed by JournalNo 20 before that query answers. Today the second call clears a set that is still empty and starts the query for 20. Both results are then merged, and the set holds the postings of 10 and 20 whichever answers first. With the change, the second call cancels the load for 10, clears the set and loads 20, so only the postings of 20 arrive. If the load for 10 has already finished, nothing is left to cancel and the clearing does its job as it does now.

I want to keep the operation that Load returns and cancel it, rather than clear again when a load completes. Clearing on completion would still show the wrong postings for a moment, and it could throw away the right ones if the newer query answered first. Ignoring a second request while one is running would be worse, because the grid would stay on the journal the user has left. The field can be typed as the non-generic LoadOperation, since only cancelling matters here.

On the first call there is no earlier operation, so the field needs a null check, and CanCancel covers operations that are already complete or cancelled. The cancelling has to come before the clearing and the new load. Cancelling only makes the client disregard the result; the server may still finish the old query. A test should start a load for 10, start one for 20 before the first answers, and check that only postings of 20 remain. A second case should let 10 finish first and expect the same outcome.

@@ -2,7 +2,8 @@
  * Shows the postings of one finance journal in a data grid. The grid is bound once, in the
  * constructor, to the context's posting entity set, so each load refills it in place. JournalNo
  * must be set before OnLoadData runs. The company is the one current when the view is built, so a
- * later company switch does not change it.
+ * later company switch does not change it. Only the latest load counts: starting one cancels an
+ * earlier one that is still running.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
         int companyId;
         GeneralLedgerDomainContext journalContext = new GeneralLedgerDomainContext();
 
+        // The most recent load of postings, kept so that the next load can cancel it if it is
+        // still running. Null until the first load.
+        LoadOperation postingsLoadOperation;
+
         public JournalPosting()
         {
             InitializeComponent();
@@ -45,10 +50,17 @@
 
         protected override void OnLoadData(bool isReload)
         {
-            // Clearing first stops postings from a previously shown journal staying in the grid
-            // beside the newly loaded ones.
+            // A load that is still running would deliver its postings after the clearing below,
+            // so it is cancelled before anything else.
+            if (postingsLoadOperation != null && postingsLoadOperation.CanCancel)
+            {
+                postingsLoadOperation.Cancel();
+            }
+
+            // Clearing before the load stops postings from a previously shown journal staying in
+            // the grid beside the newly loaded ones.
             journalContext.FinanceJournalPostings.Clear();
-            journalContext.Load(journalContext.GetFinanceJournalPostingsQuery(companyId, JournalNo));
+            postingsLoadOperation = journalContext.Load(journalContext.GetFinanceJournalPostingsQuery(companyId, JournalNo));
         }
 
 
